The caption adds its own thickness to the parent window's minimum size when it is attached, and takes it off again when it is detached. The two steps only cancel out if nothing changes in between. If the caption font changes, or the caption moves between the top and the left side while attached, the window is left with a minimum size that is too small or too large. Detaching must restore exactly what attaching took. While the caption stays attached, the window's minimum size should follow its current thickness and side straight away.

AddedToParent looks at Dock, adds _heightMax to either the width or the height of parent.MinimalSize, and keeps no record of having done so. RemovedFromParent repeats the same decision with whatever Dock and _heightMax hold at that later moment. The comment above it admits half of the weakness, saying that the two only cancel out if the font has not changed. The other half is the side: ParentStateChanged assigns Dock, so a different dimension can be chosen on the way out from the one chosen on the way in.

A font change shows the first half. Say a window starts with a minimum of 60 by 60 and a top caption 24 pixels thick. Attaching raises it to 60 by 84. A larger font then sets _heightMax to 30. At present the minimum stays at 84 although the caption needs 30, and detaching subtracts 30, leaving 60 by 54. The window has lost 6 pixels for good, and repeating the sequence can lose more.

A change of side is worse. With the same start and a caption that stays 24 thick, moving it from the top to the left makes detaching subtract from the width, so the window ends at 36 by 84. Both dimensions are wrong. With the new behaviour the first example goes from 84 to 90 when the font changes and returns to 60 by 60 on detaching. The second becomes 84 by 60 when the side changes and also returns to 60 by 60.

The cause is that the removal is computed afresh instead of being remembered, so I store the reserved amount per caption in _reservedSize. It is a Size rather than a single number because the dimension matters as much as the thickness. RemovedFromParent subtracts that value and resets it to empty. The Dock check there goes away: what was reserved has to be given back whatever Dock says now, and an empty record subtracts nothing. That also means a second detach no longer shrinks the window again.

Remembering alone would make attach and detach balance, but the minimum would still be wrong between a font change and the detach. I therefore also adjust it at the two points where its inputs move: after the Dock assignment in ParentStateChanged and after the new Size in ApplyCaptionFont. I considered calling RemovedFromParent and then AddedToParent from there, but both are overrides that a derived class may extend, and they would announce a detachment that never happens. Applying the difference in one assignment avoids that and avoids an intermediate minimum size.

The order of calls needs care. ApplyCaptionFont or ParentStateChanged may well run before the caption is attached, and reserving space then would count it twice once AddedToParent runs. UpdateReservedSize therefore does nothing while the record is empty or ParentWindow is null. It also relies on ParentWindow being the window that was passed to AddedToParent. That is probably so, but I still have to check it in the base class, together with whether assigning MinimalSize triggers any layout.

Because _heightMax is shared between captions, another caption may already have changed it when this one reacts to its own font. Working from this caption's own record handles that, since the difference is always taken against what this window really received. Attaching itself gives the same result as today: the full current thickness on the side given by Dock, and nothing at all when Dock is None.

Tests should pin down the two sequences above, checking the minimum size after the font or side change as well as after detaching. I would add a plain attach and detach with no change in between, a font change before attaching that must leave the window untouched, and a repeated detach that must subtract only once. A state change that keeps the caption at the top should leave the minimum as it is.

@@ -48,6 +48,11 @@
 		// Instance fields
 		private bool _atEdge;
 		private ColorDetails _details;
+		/// <summary>
+		/// Room this caption has added to the minimum size of its parent window. It is recorded
+		/// because the shared _heightMax and the docked side can both change before it is given back.
+		/// </summary>
+		private Size _reservedSize = Size.Empty;
 
 		// Static constructor
 		static WindowDetailCaptionOffice2003()
@@ -159,6 +164,9 @@
 					break;
 			}
 
+			// The caption may have moved to another side of the window
+			UpdateReservedSize();
+
 			// Remember if content window is floating so we can respond 
 			// later when it is requested to AutoShow the window away again 
 			_floating = (ParentWindow.State == State.Floating);
@@ -170,37 +178,46 @@
 
 		public override void RemovedFromParent(Window parent)
 		{
-			// Reverses the increase made in AddedToParent. It uses the current _heightMax, so the
-			// two only cancel out if the font has not changed in between.
+			// Reverses the increase recorded for this caption, whatever the font or the docked
+			// side have become since it was made.
+			if (parent != null)
+			{
+				parent.MinimalSize -= _reservedSize;
+				_reservedSize = Size.Empty;
+			}			
+		}
+
+		public override void AddedToParent(Window parent)
+		{
 			if ((parent != null) && (Dock != DockStyle.None))
 			{
 				// Adjust the minimum size for a Window while we are docked
 				// so that we can control the visible size when we are not floating
-				Size ms = parent.MinimalSize;
-				// A side caption takes width from the window, while a top caption takes height.
-				if (Dock == DockStyle.Left)
-					ms.Width -= _heightMax;
-				else
-					ms.Height -= _heightMax;
-				parent.MinimalSize = ms;
-			}			
-		}
-
-		public override void AddedToParent(Window parent)
-		{
-			if ((parent != null) && (Dock != DockStyle.None))
-			{
-				// Adjust the minimum size for a Window while we are docked
-				// so that we can control the visible size when we are not floating
-				Size ms = parent.MinimalSize;
 				// Reserve room for the caption in the window's minimum size. For example, with a
 				// 14-pixel font height the caption is 24 pixels, so the minimum height grows by
 				// 24.
-				if (Dock == DockStyle.Left)
-					ms.Width += _heightMax;
-				else
-					ms.Height += _heightMax;
-				parent.MinimalSize = ms;
+				_reservedSize = CaptionSpace;
+				parent.MinimalSize += _reservedSize;
+			}
+		}
+
+		// A side caption takes width from the window, while a top caption takes height.
+		private Size CaptionSpace
+		{
+			get { return (Dock == DockStyle.Left) ? new Size(_heightMax, 0) : new Size(0, _heightMax); }
+		}
+
+		/// <summary>
+		/// Bring the reserved room in line with the current caption size and side. Does nothing
+		/// until AddedToParent has reserved some.
+		/// </summary>
+		private void UpdateReservedSize()
+		{
+			if (!_reservedSize.IsEmpty && (ParentWindow != null))
+			{
+				Size space = CaptionSpace;
+				ParentWindow.MinimalSize += space - _reservedSize;
+				_reservedSize = space;
 			}
 		}
 
@@ -513,6 +530,9 @@
 			// Define the size of the control
 			Size = new Size(_heightMax, _heightMax);
 
+			// The parent window must make room for the new size
+			UpdateReservedSize();
+
 			// Reposition buttons depending on new size
 			RecalculateButtons();
 			Invalidate();
